The upgrade window test covers only one refused buy (with no gold at all) and one paid buy on the common tab. It says nothing about being short by only part of the price, about the price going on rising over several buys in a row, or about the epic tab refusing an unpaid buy. Add a second test that pins these down.

The setup and restore steps are written inline in the existing test. Both tests should share them, so a second case cannot drift from the first in how it zeroes gold or resets levels.

The one test in this class opens the game, saves the player's gold and sets it to zero. It then clicks the upgrade button on the HUD and steps the engine once. After that it goes through a long scenario. One unpaid click on the first common row is refused. One paid click moves the level from lv to lv + 1 and leaves gold at exactly 0. It then switches tabs, makes one paid epic buy, checks where the stack warning is shown, and rebuilds the profits from a fresh LocalData. At the end it restores gold, calls ResetAll on the first common and first epic rows, and calls Init.

That scenario leaves several cases open. The refusal is only tried at zero gold. A check that tests Gold > 0 instead of Gold >= cost would still pass. So would one that lets the level stay put but takes the coins anyway. The rising price is only checked across a single step (info.GetCost() > cost). A table whose second or third step repeats a price, or a label that only refreshes on the first buy, would go unnoticed. The epic row is only ever bought with enough gold, so an epic buy that ignores the price entirely would pass as well.

I want these cases in their own Fact rather than stretched into the existing method. That method already mixes tab switching, warnings and reloading. Adding more steps would make a failure harder to place, and it would push the restore block further from the state it has to undo. A second Fact needs the same opening and the same restore. So I pull those into two private helpers. OpenWithNoGold returns the saved gold, and Restore puts gold back and resets both first rows before calling Init. The first test calls them in place of its inline lines. Its behaviour stays the same, because the helpers run the same statements in the same order.

I also considered wrapping the whole first test in try/finally, so the restore runs even when an assertion fails. That would reindent every line of the method for a concern the class does not otherwise take on. It would also add no check, so I leave it.

The new test opens with no gold and adds cost / 2. The first test already shows that a buy at zero gold is refused, so cost is above zero and cost / 2 really is short of it. After the click I expect the level to still be lv and Gold to still be cost / 2. Under a check that only asks for gold above zero, the level would become lv + 1 and the first assertion would fail. Then I set gold back to 0 and loop three times. Each time I read the current price, add exactly that, click, and expect the level to be lv + i, gold to be 0, the next price to be strictly higher, and both labels to match. For example, starting from level lv, the third pass expects "Lv." + (lv + 3) in Text_Lv, and Text_UpgradeTip is expected to show ProfitExchangeStr.ExchangeStr of the price after three buys. After the loop, GiftProfit must equal the row's own GetProfit, the same link the first test checks after one buy.

For the epic tab I switch with the same toggle path the first test uses. I read the first epic row's level and the TotalProfit value, and click its buy button with zero gold. The level, TotalProfit and the row's Text_Lv label must all stay as they were. TotalProfit matters here because the first test shows a paid epic buy raises it. A refused buy that still touched profits would show up in that value. I probably can rely on the epic rows using the same row layout as the common ones, since the first test already reads Text_Name and Button_Upgrade under the same Node(Clone) path. Whether Text_Lv is there too still has to be checked when the test runs.

Floating comparisons need some care. Gold is a double, and AddCoin(cost / 2) followed by a refused buy should leave it untouched, so an exact equality is fair. The paid buys rely on the same exact-zero result the first test already asserts. Three buys are enough to show the price keeps climbing without tying the test to a particular curve. The level assertions use lv + i rather than fixed numbers, so the test holds whatever level the saved data starts from.

The new test closes the window through UpgradeTitle/BtnClose and asserts it is closed, then calls Restore. Both tests therefore leave gold, both first rows and the profits as they found them. No name outside the class changes, and the two helpers are private.

@@ -11,11 +11,7 @@
     [Fact]
     public void WindowListsUpgradesBuysWithGoldSwitchesTabsAndCloses()
     {
-        Game.Start();
-        double gold = CurrencyMgr.Instance.Gold;
-        CurrencyMgr.Instance.Gold = 0;
-        Hud.Click("BottomPanel/BtnUpgrade");
-        EngineLoop.Step(1);
+        double gold = OpenWithNoGold();
         UpgradeInfo info = UpgradeMgr.Instance.GetTypeList(UpgradeType.Common)[0];
         int lv = info.Lv;
         double cost = info.GetCost();
@@ -69,13 +65,72 @@
         BattleWindow.Instance.Close();
         Click("UpgradeTitle/BtnClose");
         Assert.False(UpgradeWindow.Instance.IsOpen);
+        Restore(gold);
+    }
+
+    [Fact]
+    public void BuysAreRefusedBelowCostOnBothTabsAndRepeatedBuysKeepRaisingCost()
+    {
+        double gold = OpenWithNoGold();
+        UpgradeInfo info = UpgradeMgr.Instance.GetTypeList(UpgradeType.Common)[0];
+        int lv = info.Lv;
+        double cost = info.GetCost();
+
+        // Half the price is still too little: neither the level nor the gold moves.
+        CurrencyMgr.Instance.AddCoin(cost / 2);
+        Click(Row + "Button_Upgrade");
+        Assert.Equal(lv, info.Lv);
+        Assert.Equal(cost / 2, CurrencyMgr.Instance.Gold);
+        CurrencyMgr.Instance.Gold = 0;
+
+        // Each paid buy raises the level by one, spends exactly the price and raises the next price.
+        for (int i = 1; i <= 3; i++)
+        {
+            double price = info.GetCost();
+            CurrencyMgr.Instance.AddCoin(price);
+            Click(Row + "Button_Upgrade");
+            Assert.Equal(lv + i, info.Lv);
+            Assert.Equal(0, CurrencyMgr.Instance.Gold);
+            Assert.True(info.GetCost() > price);
+            Assert.Equal("Lv." + (lv + i), TextAt(Row + "Text_Lv"));
+            Assert.Equal(ProfitExchangeStr.ExchangeStr(info.GetCost()), TextAt(Row + "Text_UpgradeTip"));
+        }
+        Assert.Equal(info.GetProfit(), UpgradeMgr.Instance.GetProfit(ProfitType.GiftProfit));
+
+        // The epic tab refuses an unpaid buy the same way and leaves the total profit alone.
+        Click("TopToggle/EpicButton");
+        UpgradeInfo epic = UpgradeMgr.Instance.GetTypeList(UpgradeType.Epic)[0];
+        int epicLv = epic.Lv;
+        float total = UpgradeMgr.Instance.GetProfit(ProfitType.TotalProfit);
+        Click("EpicUpgradePanel/SR/Content/Node(Clone)/Button_Upgrade");
+        Assert.Equal(epicLv, epic.Lv);
+        Assert.Equal(total, UpgradeMgr.Instance.GetProfit(ProfitType.TotalProfit));
+        Assert.Equal("Lv." + epicLv, TextAt("EpicUpgradePanel/SR/Content/Node(Clone)/Text_Lv"));
+
+        Click("UpgradeTitle/BtnClose");
+        Assert.False(UpgradeWindow.Instance.IsOpen);
+        Restore(gold);
+    }
+
+    private static string TextAt(string path) => GameObject.Find(Panel + path).GetComponent<Text>().text;
+
+    private static void Click(string path) => GameObject.Find(Panel + path).GetComponent<Button>().onClick.Invoke();
+
+    private static double OpenWithNoGold()
+    {
+        Game.Start();
+        double gold = CurrencyMgr.Instance.Gold;
+        CurrencyMgr.Instance.Gold = 0;
+        Hud.Click("BottomPanel/BtnUpgrade");
+        EngineLoop.Step(1);
+        return gold;
+    }
+
+    private static void Restore(double gold)
+    {
         CurrencyMgr.Instance.Gold = gold;
         UpgradeMgr.Instance.GetTypeList(UpgradeType.Common)[0].ResetAll();
         UpgradeMgr.Instance.GetTypeList(UpgradeType.Epic)[0].ResetAll();
         UpgradeMgr.Instance.Init();
     }
-
-    private static string TextAt(string path) => GameObject.Find(Panel + path).GetComponent<Text>().text;
-
-    private static void Click(string path) => GameObject.Find(Panel + path).GetComponent<Button>().onClick.Invoke();
 }
